In the land defence question panel, one round can report two results. If the player answers correctly and taps the close button while the feedback is still playing, the round is reported as failed and then as successful. Each round should report one result, set by whichever comes first, the right answer or the close tap. After that, further option or close taps in the round do nothing. Options already answered wrong should also stay locked when the player gets another try. Option taps with no question up should be ignored.

The panel keeps a single piece of round state, the integer _currentShowIndex. HideQuestion increments it, ClickCallback copies it into idx when an option is tapped, and after the delay the wrong-answer branch compares the two. That answers one question only: did the panel get hidden while the feedback was playing? It says nothing about whether the round already has a result, and the code that sends results never asks.

The gap shows up on the success path. After the delay, a right answer sends hllandbossattackcmds_defence_question_success without looking at idx or anything else except IsDisposed. CloseCallback is just as unconditional: every tap sends hllandbossattackcmds_defence_question_fail. Nothing connects the two, so both can fire for the same question.

Take a concrete run with _currentShowIndex at 0. The player taps the right option, so idx is 0 and isSuccess is true. While the feedback voice plays, the player taps close and the fail notification goes out. The listener probably reacts by calling HideQuestion, which moves the counter to 1. The delay ends, the success branch ignores the 0 against 1, and success goes out as well. Whoever handles the defence gets fail followed by success for a single answer.

The reverse order has the same flaw. If close is tapped first and the listener takes a moment to hide the panel, an option tap in that gap is still graded and can still end in success. Two quick close taps can likewise send fail twice. All of these share one cause: the result belongs to the round, but no object represents the round.

The narrow fix would be to apply the idx comparison to the success branch too. I don't want that, for two reasons. It would let the close tap overrule an answer already graded as right, which seems the wrong way round for the player. It would also suppress success whenever HideQuestion runs during the delay for any reason, and a listener may well hide the question early while still counting on the success notification. That is a behaviour I can't assume away, so it stays as it is today.

Instead I give each question a small private object, DefenceRound, created in ShowQuestion and dropped in HideQuestion. Its TryDecide method claims the result: the first call returns true and sets IsDecided, and any later call returns false. ClickCallback claims it as soon as CheckIsRight says the option is right, before the delay starts. CloseCallback claims it before sending fail, and returns quietly if the claim is refused.

Replaying the first run, the right tap sets IsDecided to true. The close tap then gets false from TryDecide and sends nothing. When the delay ends, success goes out, and it is the only result. With close first, CloseCallback gets true and sends fail once. A later option tap finds IsDecided true and returns before it is logged or graded, and a second close tap is refused.

Ignoring close after a right answer can't strand the player, because the success notification follows once the delay is over, unless the panel is disposed first. I considered making that tap send success immediately, as a way to skip the voice, but that would move the timing listeners get now, and nothing calls for it.

The object also replaces the counter. ClickCallback captures the round reference, and the wrong-answer branch restores input only if that reference is still _currentRound and the round is undecided. A hidden panel has _currentRound at null, so the comparison fails exactly where 0 against 1 failed before. The extra IsDecided check covers a close tap during the wrong-answer feedback: even if the panel is hidden late, the prompt doesn't start again on a round already reported as failed.

Retrying has a second weakness that the round object is the natural place to fix. SetIsCanInteractive(true) loops over every option and makes all of them clickable, including the ones already answered wrong. With four options and a wrong tap on index 1, the present loop passes true to indexes 0, 1, 2 and 3. The round now remembers missed options, so the same case passes true to 0, 2 and 3 and false to 1. If index 0 is missed next, only 2 and 3 open. The missed option is recorded just before input reopens, which is the only moment the record matters, since locking passes false to everything anyway.

Leaving missed options locked raises the question of the next round. A right answer already ends with the bar and every option locked, and ShowQuestion doesn't call SetIsCanInteractive itself, so showing the widgets presumably opens them again. An option left locked by a miss is in the same position as all of them after a success, so I rely on nothing new there. It is still worth confirming in the option widget.

The null cases need some care. The owner of the panel, the boss attack block, calls ShowCloseButton as well as ShowQuestion, so the close button may be usable while no question is up. In that case _currentRound is null and CloseCallback sends fail exactly as it does now. An option tap without a round has nothing to be graded against, so ClickCallback simply returns. One consequence remains to be checked: if some listener deliberately ignores a fail while leaving the question up, a second close tap in that round no longer repeats it.

Nothing changes for the owner's code. InitPanel, ShowQuestion, HideQuestion and the button and mask methods keep their signatures, and the notification names are the same. DefenceRound is private to the panel, and the only new import is System.Collections.Generic for the set of missed options. The comments that describe the counter have to be rewritten along with it.

Tests should pin down the notifications per round: right then close gives only success, close then right gives only fail, and two close taps give one fail. Another should miss index 1 and check which options receive true when input reopens. Two more should guard what stays: hiding the question during the success delay still yields success, and hiding it during the wrong-answer delay leaves input and prompt alone. Finally, a fresh ShowQuestion after a decided round must accept both an answer and a close tap again.

@@ -4,9 +4,11 @@
  * ShowQuestion places the panel at a world position, builds a question from the base class's word
  * and option helpers and starts the bar's prompt; HideQuestion hides the panel and stops its
  * audio. A click grades the option against the bar, plays feedback, and after the feedback voice
- * either sends the success notification or reopens input and replays the prompt. _currentShowIndex
- * ties each click's delayed continuation to the round it started in.
+ * either sends the success notification or reopens input and replays the prompt. Each ShowQuestion
+ * opens a DefenceRound, which lets only the first of a right answer and a close tap decide the
+ * result and remembers the options already answered wrong.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
@@ -29,10 +31,50 @@
         private HlLandDefenceQuestionBarWidget _barWidget;
         private HlLandDefenceQuestionOptionWidget[] _optionWidget;
         /// <summary>
-        /// Round counter bumped by HideQuestion; ClickCallback compares it after its delay to tell
-        /// whether the panel was hidden meanwhile.
+        /// The round on screen, opened by ShowQuestion and dropped by HideQuestion; null while no
+        /// question is up. ClickCallback compares it after its delay to tell whether the panel was
+        /// hidden meanwhile.
         /// </summary>
-        private int _currentShowIndex;
+        private DefenceRound _currentRound;
+
+        /// <summary>
+        /// State of a single question: whether its result is settled, and which options were
+        /// already answered wrong.
+        /// </summary>
+        private class DefenceRound
+        {
+            private readonly HashSet<HlLandDefenceQuestionOptionWidget> _wrongOptions = new HashSet<HlLandDefenceQuestionOptionWidget>();
+
+            /// <summary>
+            /// True once a right answer or a close tap has settled the round.
+            /// </summary>
+            public bool IsDecided { get; private set; }
+
+            /// <summary>
+            /// Claims the result of the round. Returns false when it was claimed before, in which
+            /// case the caller must not report anything.
+            /// </summary>
+            public bool TryDecide()
+            {
+                if (IsDecided)
+                {
+                    return false;
+                }
+
+                IsDecided = true;
+                return true;
+            }
+
+            public void AddWrongOption(HlLandDefenceQuestionOptionWidget option)
+            {
+                _wrongOptions.Add(option);
+            }
+
+            public bool IsWrongOption(HlLandDefenceQuestionOptionWidget option)
+            {
+                return _wrongOptions.Contains(option);
+            }
+        }
 
         public void InitPanel()
         {
@@ -84,6 +126,8 @@
             // The whole question group appears at the world position given by the caller.
             _questionPanelPoint.position = bornPos;
             Log.Info("显示答题面板");
+            // A fresh round starts undecided and with no option ruled out.
+            _currentRound = new DefenceRound();
             GenerateQuestion();
             ShowClickMask();
             _questionPanelPoint.gameObject.SetActive(true);
@@ -91,9 +135,9 @@
 
         public void HideQuestion()
         {
-            // Invalidates the delayed continuation of any click still waiting, so it will not
-            // reopen input on a hidden panel.
-            _currentShowIndex++;
+            // Drops the round, so the delayed continuation of a wrong answer still waiting will
+            // not reopen input on a hidden panel.
+            _currentRound = null;
             Log.Info("隐藏答题面板");
             _questionPanelPoint.gameObject.SetActive(false);
             _barWidget.StopRead();
@@ -128,6 +172,13 @@
         
         private void CloseCallback()
         {
+            // After a right answer the success notification is already on its way, and after an
+            // earlier close tap the fail has been sent; neither leaves anything to report.
+            if (_currentRound != null && !_currentRound.TryDecide())
+            {
+                return;
+            }
+
             // Closing the panel is reported as a failed question, not as a plain hide.
             AppCore.Facade.SendNotification("hllandbossattackcmds_defence_question_fail");
         }
@@ -149,13 +200,14 @@
             }
         }
 
-        private void SetIsCanInteractive(bool isCan)
+        private void SetIsCanInteractive(DefenceRound round, bool isCan)
         {
             _barWidget.SetIsCanClick(isCan);
 
             for (var i = 0; i < _optionWidget.Length; i++)
             {
-                _optionWidget[i].SetIsCanClick(isCan);
+                // Options already answered wrong in this round never open again.
+                _optionWidget[i].SetIsCanClick(isCan && !round.IsWrongOption(_optionWidget[i]));
             }
         }
 
@@ -163,11 +215,25 @@
         {
             // Records the round so the code after the delay can tell whether HideQuestion ran in
             // between.
-            var idx = _currentShowIndex;
+            var round = _currentRound;
+
+            // A tap with no question up, or after the result is settled, is not graded.
+            if (round == null || round.IsDecided)
+            {
+                return;
+            }
+
             Log.Info($"点击回调--{option.GetCurrentWord()}", Color.green);
             // All input is locked until the feedback finishes.
-            SetIsCanInteractive(false);
+            SetIsCanInteractive(round, false);
             var isSuccess = _barWidget.CheckIsRight(option.GetCurrentWord());
+
+            if (isSuccess)
+            {
+                // Claimed before the feedback plays, so a close tap during it cannot report a fail.
+                round.TryDecide();
+            }
+
             // The prompt loop is stopped so it does not talk over the feedback voice.
             _barWidget.StopRead();
             option.SetAnswerState(isSuccess);
@@ -202,15 +268,19 @@
 
             if (isSuccess)
             {
+                // The result was claimed when the answer was graded, so this is sent even if the
+                // question was hidden during the delay.
                 AppCore.Facade.SendNotification("hllandbossattackcmds_defence_question_success");
             }
             else
             {
-                // Only when no HideQuestion happened during the delay are input and the prompt
-                // restored.
-                if (idx == _currentShowIndex)
+                // Only when neither HideQuestion nor a close tap happened during the delay are
+                // input and the prompt restored.
+                if (round == _currentRound && !round.IsDecided)
                 {
-                    SetIsCanInteractive(true);
+                    // The missed option has left the board, so it stays locked for the retry.
+                    round.AddWrongOption(option);
+                    SetIsCanInteractive(round, true);
                     _barWidget.ReadWord();
                 }
             }
